The time tests in SegmentVM each work out for themselves what a missing start or end means. The bare -1 marker appears a dozen times, the 0.001 slack is typed twice, and the rules for endless segments and for closeness to an edge are written out again in nearly every method. Anyone changing how edges behave has to find every copy, and a missed one would make a drag pick the wrong segment. Please have each edge rule stated once, with the time tests relying on it. This is cleanup only: every test must give the same answer as today.

The segment reports a missing set point through its times: StartTime and EndTime return -1 when there is no start or no end. That is workable as a convention, but nothing in the code names it. The number is returned in two getters, compared in the three inside tests, compared six more times in the two IsDragSegmentFor overloads, and compared again in IsEndless. A reader has to recognise each -1 as the same idea.

The rules built on the marker are repeated as well. Both IsInside overloads and IsInsideSegmentPlusBlockSize share one shape: check the start, return true if the end is missing, otherwise check the end. IsEndless already answers the middle question, yet none of those three asks it. The left-to-right and right-to-left branches of the drag test are the same comparison against a different time, and the overload taking a plain time is that comparison a third time.

This matters because these answers steer editing. SignalVM picks segments with the inside and drag tests, and CommandFactory chooses a command partly through Contains and EqualsOnTime. If one copy of an edge rule were altered and another left alone, two tests would disagree about the same segment and a drag could probably end in the wrong command. So I want the rules in one place while leaving every result as it is.

I start with two private constants beside UNDEFINED: NO_EDGE for the marker time and TIME_SLACK for the 0.001. They follow the upper-case style of the constant already there. I keep them private because nothing outside the class needs them for this work, and the values that callers receive from StartTime and EndTime do not change.

The tempting alternative is to drop the marker and make the times nullable. That is the cleaner model on paper, but both properties are public and virtual, DragSegmentVm derives from this class, and CommandFactory compares the times directly as doubles. Changing their type would push the work into other files for no gain in behaviour. Naming the marker gets most of the clarity without touching anyone.

Another option is to ask whether _start or _end is null instead of looking at the times. I reject that too. Because the times are virtual, a derived class may report an edge that does not come from its own set points, and a null test would then give a different answer from today's. Every helper therefore keeps looking at StartTime and EndTime. The price is that a real time of exactly -1 still reads as a missing edge, just as it does now, and I say so in the comment on the constant.

For the inside tests, the strict version for a single time is exactly the widened version with a block size of 0: subtracting or adding zero leaves each edge as it was, and both comparisons are already strict. So IsInside for a time can delegate to IsInsideSegmentPlusBlockSize. The drag overload cannot join them, since its comparisons are inclusive at both edges. It stays separate and only shares IsEndless. Folding all three behind a flag for strictness would be harder to read than two short return statements.

Take a segment from 2 to 4. The time 4 is not inside today, because 4 < 4 is false, and after the change it is tested as 4 < 4 + 0, which is also false. A drag segment from 2 to 4 is inside today through >= and <=, and it still is. With a block of 0.5 and an endless segment starting at 2, the time 1.6 passes 1.6 > 1.5 and is then accepted because there is no end, both now and afterwards.

For the drag tests, the only thing the direction decides is which time gets tested: the drag's StartTime when IsLeftToRight is true, its EndTime otherwise. Once that time is chosen, the drag overload can call the overload for a plain time. The two original branches list the edges in a different order, but they are joined by an or with no side effects that I know of in the properties, so the order has no bearing on the result.

The closeness check itself becomes one small static helper, IsNearEdge, which first rejects a missing edge and then compares the distance. The rejection is not decoration. Consider a segment with no start and an end at 3, tested at time 0 with a checkValue of 2. The marker is only 1 away from 0, so without the guard the missing start would match. Today the guard makes that half false, the end is 3 away, and the answer is false. The helper gives the same false by the same route.

Contains needs more care, because it holds a quirk that a cleanup could easily erase. It refuses a contained segment that is endless, but it never asks whether the containing segment is endless. An endless segment from 2 therefore compares its own end of -1 with, say, 5, and says it does not contain 3 to 5, while IsInside for a drag with those times says yes. That looks inconsistent, but CommandFactory branches on Contains, and changing the answer could probably change which command is produced. I keep the comparison as it is and write the behaviour into the summary, so the next person sees it before relying on it.

The two uses of the slack also mean different things. Contains goes through CheckGreaterOrEqual and allows the slack at each edge, whereas EqualsOnTime adds both differences and compares the sum. A start and an end that are each off by 0.0006 add up to 0.0012, so EqualsOnTime is false today and must remain false. For that reason I share the constant but not the comparison. EqualsOnTime also treats two endless segments with the same start as equal, since the markers cancel out, and leaving its arithmetic alone preserves that.

CheckGreaterOrEqual keeps its name and meaning but shrinks to a single return, loses its dependence on the instance, and moves down next to IsNearEdge, below IsEndless. That puts the two tolerant comparisons side by side, with the tests that use them above. Nothing public or internal is renamed, and no signature that callers use changes, so the other classes should compile as they are.

Tests should pin the present answers rather than new ones. The useful cases are the exact edges for both IsInside overloads, a time just inside and just outside the widened edges, an endless segment in each of the three, and a missing start close enough to the tested time to match if the guard were lost. For drags, both directions need a case where only the chosen time is near an edge. Contains wants an edge off by 0.0005, an endless argument and an endless container, and EqualsOnTime wants the 0.0006 case together with two endless segments.

@@ -20,6 +20,18 @@
         /// </summary>
         public const int UNDEFINED = -9;
 
+        /// <summary>
+        /// Marker time for an edge with no set point. StartTime and EndTime return it, and it is
+        /// compared exactly, so a real time of -1 would also read as a missing edge.
+        /// </summary>
+        private const double NO_EDGE = -1;
+
+        /// <summary>
+        /// Slack for the tolerant edge comparisons, in the unit of the edge times. Contains allows
+        /// it at each edge, EqualsOnTime only for both edges together.
+        /// </summary>
+        private const double TIME_SLACK = 0.001;
+
         protected CcControl.Model.SetTmSignal _start;
         protected CcControl.Model.SetTmSignal _end;
         protected SignalVM _signalVM;
@@ -100,7 +112,7 @@
             {
                 if (_start == null)
                 {
-                    return -1;
+                    return NO_EDGE;
                 }
                 return _start.WaitFromStart;
             }
@@ -112,7 +124,7 @@
             {
                 if (_end == null)
                 {
-                    return -1;
+                    return NO_EDGE;
                 }
                 return _end.WaitFromStart;
             }
@@ -152,19 +164,12 @@
 
         /// <summary>
         /// The time must be strictly after the start and strictly before the end. An endless
-        /// segment accepts any time after its start.
+        /// segment accepts any time after its start. This is the block size test with edges that
+        /// are not widened.
         /// </summary>
         internal bool IsInside(double timeSinceStart)
         {
-            if (timeSinceStart > StartTime)
-            {
-                if (EndTime == -1)
-                {
-                    return true;
-                }
-                return timeSinceStart < EndTime;
-            }
-            return false;
+            return IsInsideSegmentPlusBlockSize(timeSinceStart, 0);
         }
 
         /// <summary>
@@ -172,15 +177,8 @@
         /// </summary>
         internal bool IsInside(DragSegmentVm dragSegment)
         {
-            if (dragSegment.StartTime >= StartTime)
-            {
-                if (EndTime == -1)
-                {
-                    return true;
-                }
-                return dragSegment.EndTime <= EndTime;
-            }
-            return false;
+            return dragSegment.StartTime >= StartTime &&
+                   (IsEndless || dragSegment.EndTime <= EndTime);
         }
 
         /// <summary>
@@ -190,15 +188,8 @@
         /// </summary>
         internal bool IsInsideSegmentPlusBlockSize(double timeSinceStart, double blockSize)
         {
-            if (timeSinceStart > StartTime - blockSize)
-            {
-                if (EndTime == -1)
-                {
-                    return true;
-                }
-                return timeSinceStart < EndTime + blockSize;
-            }
-            return false;
+            return timeSinceStart > StartTime - blockSize &&
+                   (IsEndless || timeSinceStart < EndTime + blockSize);
         }
 
         /// <summary>
@@ -217,65 +208,69 @@
         /// </summary>
         internal bool IsDragSegmentFor(DragSegmentVm dragSegment, double checkValue)
         {
-            if (dragSegment.IsLeftToRight)
-            {
-                return (EndTime != -1 && Math.Abs(EndTime - dragSegment.StartTime) < checkValue) ||
-                       (StartTime != -1 && Math.Abs(StartTime - dragSegment.StartTime) < checkValue);
-            }
-            else
-            {
-                return (StartTime != -1 && Math.Abs(StartTime - dragSegment.EndTime) < checkValue) ||
-                       (EndTime != -1 && Math.Abs(EndTime - dragSegment.EndTime) < checkValue);
-            }
-        }
+            // The direction only decides which time is tested; the edge test itself is the same.
+            double testedTime = dragSegment.IsLeftToRight ? dragSegment.StartTime : dragSegment.EndTime;
+            return IsDragSegmentFor(testedTime, checkValue);
+        }
+
         /// <summary>
         /// An endless segment is never contained. Otherwise both of its edges must lie within this
-        /// segment, with 0.001 slack; e.g. 1 to 5 contains 1.0005 to 5.
+        /// segment, with TIME_SLACK at each edge; e.g. 1 to 5 contains 1.0005 to 5. The end of this
+        /// segment is compared as it stands, so an endless one does not contain a segment that ends
+        /// at 0 or later.
         /// </summary>
         internal bool Contains(SegmentVM segment)
         {
-            if (segment.IsEndless)
-            {
-                return false;
-            }
-            return CheckGreaterOrEqual(segment.StartTime, StartTime) && CheckGreaterOrEqual(EndTime, segment.EndTime);
-        }
-        /// <summary>
-        /// The two edge differences added together must stay under 0.001, so being 0.0006 off at
-        /// each edge already fails.
+            return !segment.IsEndless &&
+                   CheckGreaterOrEqual(segment.StartTime, StartTime) &&
+                   CheckGreaterOrEqual(EndTime, segment.EndTime);
+        }
+
+        /// <summary>
+        /// The two edge differences added together must stay under TIME_SLACK, so with 0.001 being
+        /// 0.0006 off at each edge already fails. Two endless segments differ only in their starts.
         /// </summary>
         public bool EqualsOnTime(SegmentVM segment)
         {
-            return Math.Abs(StartTime - segment.StartTime) + Math.Abs(EndTime - segment.EndTime) < 0.001;
-        }
-        private bool CheckGreaterOrEqual(double time, double otherTime)
-        {
-            if (time > otherTime)
-            {
-                return true;
-            }
-            if (Math.Abs(time - otherTime) < 0.001)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The same edge test as the drag overload, applied to one time.
+            return Math.Abs(StartTime - segment.StartTime) + Math.Abs(EndTime - segment.EndTime) < TIME_SLACK;
+        }
+
+        /// <summary>
+        /// The time must be within checkValue of either edge, and a missing edge is skipped. The
+        /// drag overload picks its time and then uses this test.
         /// </summary>
         internal bool IsDragSegmentFor(double time, double checkValue)
         {
-            return (EndTime != -1 && Math.Abs(EndTime - time) < checkValue) ||
-                   (StartTime != -1 && Math.Abs(StartTime - time) < checkValue);
-        }
-
+            return IsNearEdge(EndTime, time, checkValue) || IsNearEdge(StartTime, time, checkValue);
+        }
+
+        /// <summary>
+        /// True when the end edge is missing. It looks at EndTime and not at the end point, because
+        /// a derived class can override the time.
+        /// </summary>
         public bool IsEndless
         {
             get
             {
-                return EndTime == -1;
-            }
+                return EndTime == NO_EDGE;
+            }
+        }
+
+        /// <summary>
+        /// A missing edge is near nothing. Without that check the marker itself would match times
+        /// close to it.
+        /// </summary>
+        private static bool IsNearEdge(double edgeTime, double time, double checkValue)
+        {
+            return edgeTime != NO_EDGE && Math.Abs(edgeTime - time) < checkValue;
+        }
+
+        /// <summary>
+        /// True when time is later than otherTime, or earlier by less than TIME_SLACK.
+        /// </summary>
+        private static bool CheckGreaterOrEqual(double time, double otherTime)
+        {
+            return time > otherTime || Math.Abs(time - otherTime) < TIME_SLACK;
         }
 
         /// <summary>
